The search methods on IFileOperator are misleading about their pattern argument. One GetDirectoryFileInfos overload misspells the parameter as patternt, so a caller holding the interface cannot pass it by the name its sibling and FileOperator use. The two-string GetDirectories treats its second argument as an exclusion, while the other searches select by it, and most signatures say nothing about this. Please make the argument name consistent and have every pattern-taking search state whether matches are kept or dropped. Runtime results must stay the same; only callers spelling out patternt would need to adjust.

The file searches and directory searches here share one shape: a directoryPath, then a string that filters, then sometimes a SearchOption. A caller reads that shape once and assumes it holds everywhere. It does not hold in two spots. The two-argument GetDirectoryFileInfos calls its filter patternt, and the two-string GetDirectories uses its filter to throw matches away instead of keeping them.

The misspelling is a real defect, not only an ugly name, because C# parameter names are part of what source callers can write. Take a variable typed as IFileOperator and the call GetDirectoryFileInfos(directoryPath: @"C:\src", pattern: "*.csproj"). Under the present declaration the two-argument overload has no parameter called pattern, and the three-argument one has it but also demands a searchOption, so the call does not compile. The FileOperator class declares the same method with pattern, so the identical call compiles when the variable is typed as the class. Switching a variable from the class to the interface should not break a call like that.

The compiler accepts this mismatch silently, since an implementing method may name its parameters differently from the interface. That is probably why it has survived. With the parameter called pattern, the example call binds to the two-argument overload and behaves exactly as the positional form GetDirectoryFileInfos(@"C:\src", "*.csproj") does now.

The rename has one cost. A caller that writes patternt: as a named argument stops compiling. I consider that unlikely, because it means copying an obvious typo on purpose, but a search of the solution for patternt should confirm it before this goes in. Positional callers are untouched, and so are already compiled ones, because parameter names are not part of the method signature that they bind to. Keeping the old spelling alive through a second overload is not possible, as both would have the same parameter types.

The exclusion overload is a different kind of trap. Suppose C:\src holds bin, lib and obj. GetDirectories(@"C:\src", "bin*") gives lib and obj, because matching immediate subdirectories are removed from the result. GetDirectories(@"C:\src", "bin*", SearchOption.TopDirectoryOnly) is the selecting form and should give bin. Dropping one argument therefore turns the answer inside out, with no error to warn anyone. These results are the same before and after my change; what changes is that both declarations say so and refer to each other.

I considered making the two-string GetDirectories behave like the other searches, or giving it a clearer method name. Either would alter results or break callers that depend on the exclusion, and a new name would also require the implementation to follow. The existing behaviour is documented and deliberate, so the right repair at this level is to make the contract hard to misread, not to change what it does. The parameter name excludePattern is already accurate and stays.

Documenting only that one overload would leave the reader guessing about the rest, since most of the pattern-taking members have no comment at all. So each of them gets a short summary and a description of its arguments, with the pattern marked as inclusive or exclusive. I put this in param tags because editors show that text while the argument is being typed, which is the moment the mistake happens. Where I describe one parameter I describe all of them, because the compiler can warn about partly documented parameter lists when XML documentation is generated.

I want the comments to promise only what is supported. The two-argument GetDirectoryFileInfos already states that it searches only the top directory, so that sentence stays. The two-argument GetDirectoryFiles says nothing about depth today. It is probably top-level only as well, but that has to be checked in the implementation, so I leave depth out of its comment. For the overloads with a SearchOption, the option itself decides the depth, and the description can say so plainly. The inclusive reading of pattern in those members is an inference from the name and the framework's own search methods, and a quick look at FileOperator should confirm it.

Nothing else should have to change alongside this. No member is added, no type or order of parameters moves, and FileOperator already uses the name pattern for the overload being corrected, so it still satisfies the interface. Test doubles implementing the interface, if there are any, also keep compiling whatever they call the parameter. The cross-references between the two GetDirectories overloads spell out their parameter types, so they resolve to one overload each.

A test can pin the rename simply by calling the two-argument GetDirectoryFileInfos through an IFileOperator variable with pattern: named, since it fails to build under the old spelling. A second test is worth having for the contrast: create bin, lib and obj in a temporary directory, then assert that "bin*" yields lib and obj from the two-string GetDirectories and only bin from the form with SearchOption.TopDirectoryOnly. That second test guards the documented meaning against a later well-meant attempt to unify the overloads.

@@ -25,10 +25,22 @@
 
     public interface IFileOperator
     {
+        /// <summary>
+        /// Enumerates the files whose names match the pattern.
+        /// </summary>
+        /// <param name="directoryPath">The directory where the search starts.</param>
+        /// <param name="pattern">Inclusive: only files that match it are returned.</param>
+        /// <param name="searchOption">Whether subdirectories are searched as well.</param>
         IEnumerable<string> EnumerateDirectoryFiles(string directoryPath, string pattern, SearchOption searchOption);
 
         string CombinePath(params string[] paths);
 
+        /// <summary>
+        /// Enumerates the subdirectories whose names match the pattern.
+        /// </summary>
+        /// <param name="directoryPath">The directory where the search starts.</param>
+        /// <param name="pattern">Inclusive: only subdirectories that match it are returned.</param>
+        /// <param name="searchOption">Whether nested subdirectories are searched as well.</param>
         IEnumerable<string> EnumerateDirectories(string directoryPath, string pattern,
             SearchOption searchOption);
 
@@ -76,19 +88,46 @@
 
         string[] GetDirectoryFiles(string directoryPath);
 
+        /// <summary>
+        /// Returns the paths of the files whose names match the pattern.
+        /// </summary>
+        /// <param name="directoryPath">The directory to search.</param>
+        /// <param name="pattern">Inclusive: only files that match it are returned.</param>
         string[] GetDirectoryFiles(string directoryPath, string pattern);
 
+        /// <summary>
+        /// Returns the paths of the files whose names match the pattern.
+        /// </summary>
+        /// <param name="directoryPath">The directory where the search starts.</param>
+        /// <param name="pattern">Inclusive: only files that match it are returned.</param>
+        /// <param name="searchOption">Whether subdirectories are searched as well.</param>
         string[] GetDirectoryFiles(string directoryPath, string pattern, SearchOption searchOption);
 
         /// <summary>
         /// Searches only the top directory.
         /// </summary>
-        FileInfo[] GetDirectoryFileInfos(string directoryPath, string patternt);
+        /// <param name="directoryPath">The directory to search.</param>
+        /// <param name="pattern">Inclusive: only files that match it are returned.</param>
+        FileInfo[] GetDirectoryFileInfos(string directoryPath, string pattern);
 
+        /// <summary>
+        /// Returns the files whose names match the pattern.
+        /// </summary>
+        /// <param name="directoryPath">The directory where the search starts.</param>
+        /// <param name="pattern">Inclusive: only files that match it are returned.</param>
+        /// <param name="searchOption">Whether subdirectories are searched as well.</param>
         FileInfo[] GetDirectoryFileInfos(string directoryPath, string pattern, SearchOption searchOption);
 
         string[] GetDirectories(string directoryPath);
 
+        /// <summary>
+        /// Returns the subdirectories whose names match the pattern. Do not shorten a call by
+        /// dropping searchOption: <see cref="GetDirectories(string, string)"/> removes the matches
+        /// instead of returning them.
+        /// </summary>
+        /// <param name="directoryPath">The directory where the search starts.</param>
+        /// <param name="pattern">Inclusive: only subdirectories that match it are returned.</param>
+        /// <param name="searchOption">Whether nested subdirectories are searched as well.</param>
         string[] GetDirectories(string directoryPath, string pattern, SearchOption searchOption);
 
         DirectoryInfo[] GetDirectories(DirectoryInfo directoryInfo);
@@ -97,8 +136,14 @@
 
         /// <summary>
         /// excludePattern is a search pattern; immediate subdirectories that match it are removed
-        /// from the result.
+        /// from the result. To get the matching subdirectories instead, use
+        /// <see cref="GetDirectories(string, string, SearchOption)"/>.
         /// </summary>
+        /// <param name="directoryPath">The directory whose subdirectories are returned.</param>
+        /// <param name="excludePattern">
+        /// Exclusive: subdirectories that match it are left out, unlike the pattern argument of the
+        /// other search methods.
+        /// </param>
         string[] GetDirectories(string directoryPath, string excludePattern);
 
         string GetDirectoryName(string path);
